The guide mission banner writes its title and target line once and never looks at the mission again. If progress moves while it is up, the player keeps reading an old count. Its lifetime also depends on the game speed at the moment it opens: it vanishes at once in a paused game, and runs long or short if the speed changes.

The banner should follow the current mission while shown. It should stay three real seconds, start that time again whenever the mission changes or it is initialised again, and never run beyond nine seconds from its latest initialisation.

Today init does everything in one pass. It clears the toast, writes the title and the target line from ServerData.guideModel, and ends with Destroy (gameObject,3f * Time.timeScale). After that the banner has no further code of its own, so whatever it says at that moment is what it says until it goes away. The count is part of the target string, so it is frozen along with the rest.

That matters because this banner is about progress. Take a mission with progress 2 and clearcount 5: the line ends in "( 2 / 5 )". If the player makes progress one second later and guideModel.progress becomes 3, the banner still says "( 2 / 5 )" for its remaining two seconds. I infer that guideModel is updated or replaced during play; the code that does it is elsewhere, so I treat both ways of changing it as possible.

The lifetime has a related weakness. Multiplying by Time.timeScale is a way to get three real seconds out of a scaled delay, and it works only while the speed stays put. At timeScale 2 the delay is 6 scaled seconds, which is three real ones. If the speed drops to 1 after one real second, 4 scaled seconds are left and the banner stays for five real seconds in total. At timeScale 0 the delay is zero and the banner is gone immediately.

Both problems point to the same remedy: the banner needs its own Update that watches the mission and decides when to close. A delayed Destroy on a game object cannot be called back or extended, so as soon as a new count should earn fresh reading time, the fixed delay has to go. A deadline held in a field and compared with Time.realtimeSinceStartup does both jobs, and Update still runs when timeScale is 0.

The tempting shortcut is to call init again whenever something changes. I don't want that, because init also destroys the toast under PopUp. A refresh triggered by progress would then swallow a toast that appeared after the banner did. So I split the label writing into writeLabels, which init and Update both call, and leave the toast removal and the time setup in init alone. The branch chain by mission type can stay as it is inside that method.

To notice a change I compare a short description of the model with the one stored when the labels were last written. It joins title, currentType, clearcondition, progress and clearcount, which covers the title and the values the target line is built from. Comparing the object reference would miss a model changed in place, and would fire for a fresh object carrying the same mission. Using a string also spares me from assuming the exact numeric types of the fields.

Building that string costs a small allocation, so I don't do it every frame. A check every 0.2 seconds is quick enough for a reader and keeps the garbage to that of at most five checks a second over the banner's life. The price is that a change arriving after the last check before closing is not picked up. With so little time left nobody could read it anyway.

Restarting the time needs a ceiling. A mission that counts kills can probably move several times within a few seconds, and a plain restart on every change would pin the banner to the screen for as long as that goes on. So init also records a limit of nine seconds, and each restart takes the smaller of now plus three and that limit. Since the deadline never lies beyond the limit, a restart can never shorten the stay.

With the same mission, the new lines behave like this. init at time 0 writes "( 2 / 5 )" and sets the deadline to 3. Progress becomes 3 at 1.0, the next check sees a different description by about 1.2, the line becomes "( 3 / 5 )" and the deadline moves to about 4.2. If progress kept changing every second, the banner would still close at 9. With no change at all it closes at 3 whether timeScale is 0, 1 or 2.

Following the model means the mission itself can change under the banner, and that exposes a trap in the chain. A type it doesn't list leaves the target label untouched, which is harmless for a fresh banner but would leave the old mission's target under the new title after a refresh. I therefore put the prefab text back before the chain runs. I take that text at the first init rather than in Awake, so a first showing with an unlisted type looks just as it does now, even if something fills the label in between. The flag check keeps a second init from mistaking an earlier mission's line for the prefab text.

A missing model has two cases. If guideModel is null at init, both labels keep their text and the banner still closes after three seconds; if a model turns up meanwhile, its description differs from the stored null and the labels are filled in. If the model becomes null while the banner is up, I leave the last labels in place and let the time run out, since blanking them would look like a fault.

There are two smaller shifts in behaviour. Calling init twice on one banner used to schedule two destructions, and with the speed unchanged the earlier one won; now the second call sets a new three and nine seconds. Also, Update does not run on an inactive object, so a banner hidden by its parent lingers until it is active again and then closes on its first Update if its time is over. Whether anything hides it like that still has to be checked, but it would be invisible meanwhile. A banner that never gets init stays untouched, as the showing flag guards Update.

A test should pin down the refresh from "( 2 / 5 )" to "( 3 / 5 )" with its later closing time, and the nine second ceiling under constant changes. It should also cover a three second stay at timeScale 0, and a switch to an unlisted type giving the prefab target text under the new title. One more case is worth having: a toast created after init survives a refresh, because that is the reason for keeping writeLabels apart from init.

@@ -1,7 +1,9 @@
 /*
  * A short-lived banner for the current guide mission. init removes any toast popup, writes the
  * mission title, writes a target line chosen by mission type with a "( progress / clearcount )"
- * suffix, and schedules its own destruction. Awake caches the labels, so init must come after it.
+ * suffix, and starts the display time. While the banner is up Update follows guideModel: a change
+ * rewrites the labels and restarts the display time, up to a fixed limit. When the time is over
+ * the banner destroys itself. Awake caches the labels, so init must come after it.
  * Every type has its own text key filled with clearcount, except STAGE_CLEAR, which uses a stage
  * label built from clearcondition.
  */
@@ -10,13 +12,61 @@
 
 public class GuideMissionAlert : MonoBehaviour {
 
+	// All times are real seconds, independent of Time.timeScale.
+	private const float SHOW_TIME = 3f;
+
+	// Longest stay after init, however often the mission changes meanwhile.
+	private const float MAX_SHOW_TIME = 9f;
+
+	private const float CHECK_INTERVAL = 0.2f;
+
 	private UILabel missionLabel = null;
 
 	private UILabel targetLabel = null;
 
+	private string prefabTargetText = null;
+
+	// What describeModel returned when the labels were last written.
+	private string shownState = null;
+
+	private bool showing = false;
+
+	private float closeTime = 0f;
+
+	private float limitTime = 0f;
+
+	private float nextCheckTime = 0f;
+
 	void Awake(){
 		missionLabel = transform.FindChild ("LabelPanel").FindChild ("MissionLabel").GetComponent<UILabel> ();
 		targetLabel = transform.FindChild ("LabelPanel").FindChild ("TargetInfoLabel").GetComponent<UILabel> ();
+	}
+
+	// Closes the banner when its time is over and rewrites the labels when guideModel has changed.
+	void Update(){
+
+		if (!showing) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		if (now >= closeTime) {
+			Destroy (gameObject);
+			return;
+		}
+
+		if (now < nextCheckTime) {
+			return;
+		}
+
+		nextCheckTime = now + CHECK_INTERVAL;
+
+		// When guideModel is gone the last labels stay until the time is over.
+		if (ServerData.guideModel != null && describeModel () != shownState) {
+			writeLabels ();
+			closeTime = Mathf.Min (now + SHOW_TIME, limitTime);
+		}
 	}
 
 	public void init(){
@@ -30,8 +80,25 @@
 			NGUITools.Destroy (trans.gameObject);
 		}
 
-		// With no guideModel both labels keep their prefab text, but the banner is still destroyed
-		// after the delay below.
+		// Only the first init sees the prefab text; later the label may hold a mission's line.
+		if (!showing) {
+			prefabTargetText = targetLabel.text;
+		}
+
+		writeLabels ();
+
+		float now = Time.realtimeSinceStartup;
+		closeTime = now + SHOW_TIME;
+		limitTime = now + MAX_SHOW_TIME;
+		nextCheckTime = now + CHECK_INTERVAL;
+		showing = true;
+	}
+
+	private void writeLabels(){
+
+		shownState = describeModel ();
+
+		// With no guideModel both labels keep the text they have.
 		if (ServerData.guideModel != null) {
 			CCLog.Log ("start check model " + ServerData.guideModel.currentType );
 			missionLabel.text = LangFormatString.formatString (Lang.getString ("CL01751", false),new string[]{
@@ -39,7 +106,10 @@
 			});
 
 			// Each branch appends the raw counts: with progress 2 and clearcount 5 the line ends
-			// in "( 2 / 5 )". A type not listed here leaves the target label unchanged.
+			// in "( 2 / 5 )". A type not listed here gets the prefab text, so that the line of a
+			// mission shown before does not stay under the new title.
+			targetLabel.text = prefabTargetText;
+
 			if (ServerData.guideModel.currentType == GuideMissionModel.TYPE.BLACKMARKET_PURCHASE) {
 				targetLabel.text = LangFormatString.formatString (Lang.getString ("CL01743", false), new string[]{
 					ServerData.guideModel.clearcount.ToString ()
@@ -111,9 +181,17 @@
 				
 			} 
 		}
+	}
 
-		// The delay is 3 seconds multiplied by Time.timeScale: at timeScale 2 it is 6, and at 0 it
-		// is zero.
-		Destroy (gameObject,3f * Time.timeScale);
+	// Joins every value the labels are built from, so that two equal results mean equal labels.
+	private string describeModel(){
+
+		if (ServerData.guideModel == null) {
+			return null;
+		}
+
+		return ServerData.guideModel.title + "/" + ServerData.guideModel.currentType
+			+ "/" + ServerData.guideModel.clearcondition
+			+ "/" + ServerData.guideModel.progress + "/" + ServerData.guideModel.clearcount;
 	}
 }
